Both ways of finding a charge, from slope samples or from an average and a count, spell out the same statistical scoring separately, and the sample version also totals scores it never uses. Keep that scoring in one place so they cannot drift apart. Results must not change.

Both FindCharge overloads score a reference charge the same way. They divide its StandardDeviation by n, which already holds the square root of the number of measurements, turn the distance between the averages into a negative z-score, and double the normal CDF. Only the name of the measured value differs, mean in one and average in the other. The sliding assigners call both forms, so a correction made to one copy and missed in the other would make charge assignment depend on which form a caller happens to pick. The sample overload also adds every probability to scoreSum, yet nothing reads that total once the loop ends.

I want the shared part to be just the probability: a small private static function that takes the distance and the standard error and returns the two-sided tail. Having the sample overload call the other one looks shorter, but the second overload keeps its sum in order to normalize, while the first hands out raw probabilities, so its callers would get different scores. I also keep the unnormedScores dictionary. Its Add throws when a charge occurs twice, and collecting straight into a list would silently drop that.

Take four samples averaging 60000 against a reference mean of 50000 with a deviation of 20000. The standard error is 10000, the z-score is -1, and the probability is about 0.317, both today and afterwards. An average of exactly 50000 gives a z-score of zero and a probability of 1 either way. The arithmetic keeps its order, so I expect identical values and not merely close ones. A count of zero still divides by zero to an infinite error, and a finite distance then still scores 1.

The explanation of the tail probability belongs with the shared function, since it now holds for both callers. A test should pin the raw score of the sample overload for the example above, and check that the average-and-count overload still returns scores that sum to 1 for the same input. The public signatures stay as they are, so no caller has to change.

@@ -21,21 +21,11 @@
         var mean = slopeSamples.Average();
         var n = Math.Sqrt(slopeSamples.Count);
 
-        var scoreSum = 0.0;
         IDictionary<int, double> unnormedScores = new Dictionary<int, double>();
         foreach (var single in _chargeData.SingleChargeDatas) 
         {
-            var csMean = single.Mean;
-            // The z-score below uses the standard error of the mean of n measurements.
-            var csErrorOfMean = single.StandardDeviation / n;
-
-            var zScore = -Math.Abs(mean - csMean) / csErrorOfMean;
-            // Two-sided tail probability of the distance from the reference mean. It is 1 at an
-            // exact match.
-            var prob = 2 * Normal.CDF(0, 1, zScore);
-
+            var prob = TailProbability(mean - single.Mean, single.StandardDeviation / n);
             unnormedScores.Add(single.Charge, prob);
-            scoreSum += prob;
         }
 
         IList<IChargeFinderResult> results = new List<IChargeFinderResult>();
@@ -47,6 +37,11 @@
 
     }
 
+    // Two-sided tail probability of the distance between a measured average and a reference mean,
+    // given the standard error of the mean. It is 1 at an exact match.
+    private static double TailProbability(double distance, double errorOfMean)
+        => 2 * Normal.CDF(0, 1, -Math.Abs(distance) / errorOfMean);
+
     public IChargeFinderResultSet FindCharge(double average, int count)
     {
         var n = Math.Sqrt(count);
@@ -55,11 +50,7 @@
         IList<IChargeFinderResult> results = new List<IChargeFinderResult>();
         foreach (var single in _chargeData.SingleChargeDatas)
         {
-            var csMean = single.Mean;
-            var csErrorOfMean = single.StandardDeviation / n;
-
-            var zScore = -Math.Abs(average - csMean) / csErrorOfMean;
-            var prob = 2 * Normal.CDF(0, 1, zScore);
+            var prob = TailProbability(average - single.Mean, single.StandardDeviation / n);
 
             results.Add(new ChargeFinderResult(single.Charge, prob));
             scoreSum += prob;
